A stored data request can be filled in so that its parts do not fit together, and nothing on the request says so. It may have join details but no repository to join, only one of the two join fields, mapped fields without a target property, no repository name, or the same column or ordering field twice. Such mistakes only show up later, far from the definition. A request should be able to tell, in readable sentences, everything that is wrong with it, without being altered and without refusing anything accepted today. The opening comment should also stop claiming that every list starts out empty, because MapToPropFields does not.

DataRequest is a plain description: RepoName, JoinRepo, JoinWhereClause, JoinField, JoinOnField, MapToProp and the rest are independent auto-properties. Several only make sense in combination, yet the type records no such relation. JoinField can be filled while JoinRepo is null, and MapToPropFields can hold names while MapToProp is empty. The object accepts all of that silently, and whoever consumes the request has to discover the mismatch.

Consumers do not look for it. CorrectedDataRequest takes over RepoName, JoinRepo and the where clauses, and builds its OrderBy from each ordering's FieldName and Direction, so a contradictory definition travels onward. By the time a query fails or returns something odd, the link back to the stored definition is probably hard to see. The request itself holds all the values involved, so it is the right place to answer whether they agree.

I considered throwing from the property setters, but the setters run one at a time, in whatever order a caller or the JSON reader assigns them. JoinField may legitimately arrive before JoinRepo, so a setter cannot judge a half-built object. Throwing from Clone is no better: it would make copying a draft fail, and it would change what existing callers get. A separate method, GetDefinitionProblems, which runs only when someone asks, avoids both. It returns a list of sentences rather than a bool, because a person correcting a definition wants to see every fault at once, and an empty list still serves as the "all good" answer.

I also want this to be a method and not a computed property. Clone goes through Newtonsoft.Json, which writes public readable properties, so a property would put a new entry into the serialized form. A method leaves that form as it is, and stored requests keep reading and writing the same way.

Take a request with RepoName "Orders", JoinField "CustomerId" and JoinRepo null. Today it is simply accepted and nothing on it reveals the gap. With the new method the result is one sentence, "Join settings are given, but JoinRepo is not set." If JoinRepo becomes "Customers" while JoinOnField stays null, the sentence changes to "JoinField and JoinOnField must be set together." Once JoinOnField is "Id", and the mapping, columns and orderings are clean, the list is empty. The two join checks are exclusive, so a missing JoinRepo does not also produce a complaint about the pair.

The join rule needs some restraint. A JoinRepo with neither field set is not reported, because a join might be expressed through JoinWhereClause alone, and I have no ground for calling that wrong. Treating JoinField and JoinOnField as a pair rests on their names, and it still has to be checked that no stored request deliberately uses just one. Since the method only reports, a mistaken rule would cost a misleading sentence and not a broken query.

Null lists matter here. The opening comment says every list starts out empty, but MapToPropFields has no initializer, unlike GroupBy and DistinctColumns beside it, so on a new request it is null. I correct the comment and leave the default alone, since giving it an empty list would alter the serialized value and might upset code that tests for null. The check therefore tests for null before counting. A stored request may also carry an explicit null for Columns or Orderings, so the search for repeats treats a null sequence as empty. Repeats are compared exactly, so "Name" and "name" count as different; I would rather miss a doubtful case than flag a legitimate one. The direction is ignored for orderings, because sorting by "Date" a second time adds nothing whichever way it points.

Tests should pin down that a request with only RepoName set gives an empty list, and that a brand new one gives exactly the RepoName sentence. Each rule deserves one failing and one passing case, including the JoinRepo without fields that must stay silent. One more case should combine several faults and expect all of them in a single result, and another should list a column three times and expect one sentence for it, not two.

@@ -1,9 +1,11 @@
 /*
  * Describes a stored data request: the repository and optional join, the columns, orderings,
  * grouping, filters and follow-up commands, plus access flags. The constructor and the
- * initializers make every list start out empty rather than null.
+ * initializers make every list except MapToPropFields start out empty rather than null.
+ * GetDefinitionProblems tells where the parts of a request do not fit together.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using ALDANIX.Business.Request;
 using System;
@@ -18,6 +20,9 @@
     {
         public string Key { get; set; }
         public string RepoName { get; set; }
+        /// <summary>
+        /// The repository to join. The other join settings have no meaning without it.
+        /// </summary>
         public string JoinRepo { get; set; }
         public string JoinWhereClause { get; set; }
         public string JoinField { get; set; }
@@ -31,6 +36,9 @@
         public string MapToProp { get; set; }
         public DateTime? LastModified { get; set; }
 
+        /// <summary>
+        /// Only meaningful together with MapToProp. Null until it is set.
+        /// </summary>
         public List<string> MapToPropFields { get; set; }
         public List<string> GroupBy { get; set; } = new List<string>();
         public List<string> DistinctColumns { get; set; } = new List<string>();
@@ -63,6 +71,46 @@
             return JsonConvert.DeserializeObject<DataRequest>(JsonConvert.SerializeObject(this));
         }
 
+        /// <summary>
+        /// Lists, as readable sentences, where this request is incomplete or contradicts itself.
+        /// The list is empty when nothing is wrong. The request is only read, never changed.
+        /// </summary>
+        public List<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(RepoName))
+                problems.Add("RepoName is not set.");
+
+            if (string.IsNullOrWhiteSpace(JoinRepo))
+            {
+                var joinSettings = new[] { JoinWhereClause, JoinField, JoinOnField };
+                if (joinSettings.Any(s => !string.IsNullOrWhiteSpace(s)))
+                    problems.Add("Join settings are given, but JoinRepo is not set.");
+            }
+            else if (string.IsNullOrWhiteSpace(JoinField) != string.IsNullOrWhiteSpace(JoinOnField))
+                problems.Add("JoinField and JoinOnField must be set together.");
+
+            if (MapToPropFields != null && MapToPropFields.Count > 0 && string.IsNullOrWhiteSpace(MapToProp))
+                problems.Add("MapToPropFields is given, but MapToProp is not set.");
+
+            foreach (var column in FindRepeated(Columns))
+                problems.Add($"Column '{column}' is listed more than once.");
+
+            foreach (var field in FindRepeated(Orderings?.Select(o => o.FieldName)))
+                problems.Add($"Ordering field '{field}' is listed more than once.");
+
+            return problems;
+        }
+
+        private static IEnumerable<T> FindRepeated<T>(IEnumerable<T> values)
+        {
+            return (values ?? Enumerable.Empty<T>())
+                .GroupBy(v => v)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+        }
+
         //to allow anyone engage with data requests *Caution* this could expose the application data.
         public bool AllowUnauthorizedAccess { get; set; }
         /// <summary>
